A font can be created without a point size, but callers can only discover that by inspecting the raw number and knowing what it means. There is also no direct way to fill in a size for such a font without overwriting one that was chosen. Let callers ask whether a font has a usable size, and obtain a font that falls back to a given size only when it lacks one.

The parameterless constructor stores -1 as the point size, and its comment says that this means none was given. That convention lives only in the comment. GetPointSize returns the stored number as it is, so a caller receives -1 just as it would receive 12 and has to know that -1 is no real size. Drawing code in the calculator already tests GetPointSize() > 0 before it goes on, while the Android text sizing assigns the value straight to the paint's TextSize. The class that owns the convention should also answer the question.

The second half of the gap is filling in the size. FontWithSize always replaces the size and keeps bold and italic. A bold font with no size, built as new CommonFont(-1f, true), correctly becomes 14 pt bold through FontWithSize(14). A bold font at 11.5 pt also becomes 14 pt bold by the same call, so its chosen size is lost. Anyone who wants a fallback has to write the condition around the call. With FontWithDefaultSize(14), the first font gives 14 pt bold and the second stays at 11.5 pt bold.

For HasPointSize I compare with greater than zero instead of testing for exactly -1. That matches the check callers already make, and it also covers other values that cannot be drawn: zero, any other negative number, and NaN, for which the comparison is false. An equality test would call a font of -2 pt sized, which helps nobody. I make it a read-only property because it is a plain question about state and takes no argument.

I keep FontWithSize as it is instead of teaching it to respect an existing size, because its callers rely on it to replace the size. The new method goes through it, so bold and italic carry over in one place. It also returns a new font even when the size is already present. Handing back the same instance would save an allocation, but MutableCoreFont derives from this class, so a caller could end up sharing an object that changes later. The default is used as passed: if someone supplies -1 as the default for an unsized font, the result is still unsized and HasPointSize says so. I prefer that to inventing a size here.

The constructor comment should point to the new property, so a reader who meets -1 finds the supported way to test for it. Nothing existing changes its result, and callers that compare the number themselves can move over whenever it suits. A test should pin down that HasPointSize is false for the parameterless font and for sizes 0 and -2, and true for 0.5. It should also check that FontWithDefaultSize keeps 11.5, replaces -1 with the default, preserves bold and italic in both cases, and leaves the font it is called on unchanged.

@@ -14,7 +14,7 @@
 		protected bool _Italic { get; set; }
 
 		/// <summary>
-		/// A point size of -1 means none was given.
+		/// A point size of -1 means none was given; HasPointSize is then false.
 		/// </summary>
 		public CommonFont() : this(-1f, false, false)
 		{
@@ -35,6 +35,18 @@
 		public float GetPointSize()
 		{
 			return _PointSize;
+		}
+
+		/// <summary>
+		/// Whether this font has a usable point size. False for the -1 that means none was
+		/// given, and for any other size that is not above zero.
+		/// </summary>
+		public bool HasPointSize
+		{
+			get
+			{
+				return _PointSize > 0;
+			}
 		}
 
 		public bool GetBold()
@@ -90,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// A new font of the same style that keeps this font's size if it has one, and takes
+		/// defaultPointSize otherwise; this one is left unchanged. For example, with a default
+		/// of 14, an 11.5 pt font gives 11.5 and a font without a size gives 14.
+		/// </summary>
+		public CommonFont FontWithDefaultSize(float defaultPointSize)
+		{
+			var size = _PointSize;
+			if (!HasPointSize)
+			{
+				size = defaultPointSize;
+			}
+			return FontWithSize(size);
+		}
+
+		/// <summary>
 		/// A new font whose size is this size times factor, rounded to a whole point, and no
 		/// smaller than minimumSize. For example, 12 pt times 1.5 with a minimum of 20 gives 20.
 		/// </summary>
